The highscore banner does needless work while a run is being played. During the 1.5 second hold the text sits still, yet its slide animation is still advanced every frame. Each name that arrives mid-banner costs a small heap object, every banner taken from the waiting list shifts all the names behind it, and each reset throws the list away and allocates another. Please cut this per-frame work and garbage, since it lands during gameplay, where collections show up as stutter. Banner timing, texts and the order of queued names must stay exactly as they are.

The update runs every frame while a banner is active, and today it calls lerper.UpdateLerpHandler unconditionally before it looks at where the banner is in its life. A banner has three stages: it slides from 1024 to 0, rests there until Timer passes 1.5, then slides towards -1024. Only the first and last need the lerper to move. The middle one is probably the longest stretch of a banner, and throughout it the call can only confirm a value that has already arrived.

The cause is that the stage is never stored. The code knows LerpingOff, which separates the last stage from the other two, and it rediscovers the hold by testing lerper.Value == 0 on each pass. Because that test needs an up-to-date value, the lerper has to be advanced first, so the hold pays for an animation that has finished.

The second cost is in how waiting names are kept. NamesList is a List, and the front is taken with RemoveAt(0), which copies every remaining element down one slot. Each entry is a NamePair, a class, so each queued name is also its own heap object. Reset then replaces the whole list, so the backing array grown in one run is garbage in the next. None of this is large by itself, but it all falls in the game loop, where small allocations add up to a collection at a bad moment.

I want an explicit phase with the values SlidingIn, Holding and SlidingOut in place of the LerpingOff flag. The lerper is advanced in every phase except Holding. The change from SlidingIn to Holding happens right after an advance that leaves Value at 0, so the decision still rests on the same comparison as now, only it is made just on the slide-in frames instead of on every frame.

A shorter idea is to keep the flag and skip the advance whenever Value is already 0 and the banner is not leaving. I don't like it, because it reads Value before the first advance of a new banner. If SetLerp only records the start and lets the next advance apply it, a fresh banner could look finished and skip its slide-in. SetLerp probably does set the value at once, but the phase removes the question: a new banner always begins in SlidingIn and is always advanced before it is tested.

The frame on which the text lands matters for timing. Today that frame advances the lerper, sees 0 and adds DeltaTime to Timer in the same pass. So the phase test for landing comes first and the hold test follows as a separate if, which lets the landing frame count towards the hold as before. Likewise, the frame that starts the slide-out must not also test for the end, and an else if keeps that separation.

Take a constant DeltaTime of 0.25. Under the present lines the landing frame brings Timer to 0.25, and the sixth hold frame brings it to 1.5, which is not greater than 1.5, so the slide-out starts on the seventh at 1.75. All seven frames call UpdateLerpHandler. Under the new lines Timer takes the same values and the slide-out starts on the same seventh frame, but only the landing frame advances the lerper and the other six leave it alone. At 60 frames per second the same hold lasts around ninety frames, so nearly all of those calls go away.

For the names, Queue from System.Collections.Generic fits, and that namespace already has to be imported for the List. Dequeue takes the front without moving the rest, and the order stays first in, first out. An index into the existing list would also avoid the shifting, but it would need its own rule for when to compact, which is just what Queue already handles. The queue is created once in the constructor and Reset clears it, so leftover names are still dropped while the storage survives.

Making NamePair a struct puts the name reference and the bool directly into the queue's array, so queuing a name no longer creates an object unless the array has to grow. The construction syntax is unchanged. A struct can't be compared with null or derived from, so any other code that handles a NamePair in that way still has to be checked for; probably there is none, since the type exists to carry a queued announcement.

Suppose names A, B and C arrive while a banner is showing. Today that is three NamePair objects, and removing A moves B and C down, then removing B moves C. With the new lines the three values sit in the queue's array and each Dequeue moves nothing. The banners still read "A BEATEN!", "B BEATEN!" and "C BEATEN!" in that order, and a player entry still reads "NEW BEST!", whatever name it carries, including the null the distance display passes with true.

Starting a banner moves into a private StartBanner, which both ActivateNewBest and the end of the slide-out use. At present the update sets Active to false before it looks at the queue, both to end the banner when nothing is waiting and so that ActivateNewBest will not queue the name again. With StartBanner the next name goes straight on screen, and Active is cleared only when nothing is waiting. After the update returns, Active has the same value as it does now in both cases.

Reset keeps its limits. It still creates a new lerper, because I have no evidence that LerpHandler_Float can be returned to its initial state in another way, and it still leaves the banner's stage and Active alone. It must still run before the first banner, for the lerper's sake only, so the header comment that also gives the queue as a reason has to change. The one assumption about the lerper is that its value does not move again after landing on its target; that is worth confirming in LerpHandler_Float.

A test should pin the timing and the order. With steps of 0.25 it should check that the text stays at 0 until the seventh hold frame and that Active stays true between two queued banners and goes false after the last one. It should also queue three names, check they come out in arrival order, then queue more, call Reset and check that none of them appears. A final case should queue a name while another banner is sliding out, since that is where starting directly and queuing meet.

@@ -2,7 +2,8 @@
  * Shows a banner announcing a new personal best or a beaten player. The text slides in from an X
  * offset of 1024 to 0, holds for 1.5 seconds, then slides out toward -1024. Names arriving
  * mid-banner are queued and played one at a time. Reset must run before ActivateNewBest or the
- * update, since it creates the queue and the lerper that both use.
+ * update, since it creates the lerper that both use. The lerper is only advanced while the text
+ * is sliding, not during the hold.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +20,15 @@
         LerpHandler_Float lerper;
         float Timer;
         GameObject TextHandler;
-        bool LerpingOff;
-        List<NamePair> NamesList;
+        enum BannerPhase
+        {
+            SlidingIn,
+            Holding,
+            SlidingOut
+        }
+        BannerPhase Phase;
+        // Kept for the life of the overlay, so its storage is reused from run to run.
+        readonly Queue<NamePair> NamesList;
         public Highscoreoverlaymanager()
         {
             TextHandler = new GameObject();
@@ -28,6 +36,7 @@
             TextHandler.vLocation = new Vector2(512, 200);
             TextHandler.scale = 7;
             TextHandler.fAlpha = .8f;
+            NamesList = new Queue<NamePair>();
         }
 
         /// <summary>
@@ -35,7 +44,7 @@
         /// </summary>
         public void Reset()
         {
-            NamesList = new List<NamePair>();
+            NamesList.Clear();
             lerper = new LerpHandler_Float();
         }
 
@@ -45,22 +54,29 @@
             // A banner already showing is not interrupted; the name waits in the queue.
             if (Active)
             {
-                NamesList.Add(new NamePair(NameOfBeatenPlayer, IsPlayer));
+                NamesList.Enqueue(new NamePair(NameOfBeatenPlayer, IsPlayer));
             }
             else
             {
-                //Start the lerp
-                lerper.SetLerp(true, 1024, 0, 3, false);
-                // Timer restarts so the 1.5-second hold counts from this banner.
-                Timer = 0;
-                if (IsPlayer)
-                    CurrentFreindNameToDraw = "NEW BEST!";
-                else
-                    CurrentFreindNameToDraw = NameOfBeatenPlayer + " BEATEN!";
+                StartBanner(NameOfBeatenPlayer, IsPlayer);
+            }
+        }
 
-                LerpingOff = false;
-            }
-            // Set in both branches, so a queued call leaves an active banner running.
+        /// <summary>
+        /// Puts a banner on screen at once, without looking at the queue.
+        /// </summary>
+        void StartBanner(string NameOfBeatenPlayer, bool IsPlayer)
+        {
+            //Start the lerp
+            lerper.SetLerp(true, 1024, 0, 3, false);
+            // Timer restarts so the 1.5-second hold counts from this banner.
+            Timer = 0;
+            if (IsPlayer)
+                CurrentFreindNameToDraw = "NEW BEST!";
+            else
+                CurrentFreindNameToDraw = NameOfBeatenPlayer + " BEATEN!";
+
+            Phase = BannerPhase.SlidingIn;
             Active = true;
         }
 
@@ -70,34 +86,36 @@
 
                 TextHandler.AlphaCycle(.3f, 1, .5f);
                 TextHandler.UpdateColours(DeltaTime);
-                lerper.UpdateLerpHandler(DeltaTime);
+                // The offset rests at 0 during the hold, so there is nothing to advance.
+                if (Phase != BannerPhase.Holding)
+                    lerper.UpdateLerpHandler(DeltaTime);
 
-                // The hold counts only while the offset sits at 0, after the slide-in has
-                // finished.
-                if (lerper.Value == 0 && !LerpingOff)
+                if (Phase == BannerPhase.SlidingIn && lerper.Value == 0)
+                    Phase = BannerPhase.Holding;
+
+                // The frame that lands on 0 already counts towards the hold.
+                if (Phase == BannerPhase.Holding)
                 {
                     Timer += DeltaTime;
                     if (Timer > 1.5f)
                     {
-                        LerpingOff = true;
+                        Phase = BannerPhase.SlidingOut;
                         lerper.SetLerp(true, 0, -1024, 4,true);
-
                     }
                 }
-                else if (LerpingOff)
+                // Ends once past -1000 rather than waiting for exactly -1024.
+                else if (Phase == BannerPhase.SlidingOut && lerper.Value < -1000)
                 {
-                    // Ends once past -1000 rather than waiting for exactly -1024.
-                    if (lerper.Value < -1000)
+                    if (NamesList.Count > 0)
                     {
-                        // Cleared before the call below so ActivateNewBest takes the start branch
-                        // instead of re-queuing the name.
+                        // Started directly, since ActivateNewBest would queue the name again
+                        // while Active is set.
+                        NamePair next = NamesList.Dequeue();
+                        StartBanner(next.Name, next.IsPlayer);
+                    }
+                    else
+                    {
                         Active = false;
-                        if (NamesList.Count > 0)
-                        {
-                            ActivateNewBest(NamesList[0].Name, NamesList[0].IsPlayer);
-                            // Removed after being read, so the queue drains in arrival order.
-                            NamesList.RemoveAt(0);
-                        }
                     }
                 }
             }
@@ -115,9 +133,10 @@
         }
     }
     /// <summary>
-    /// One queued announcement, keeping whether it was the player's own best.
+    /// One queued announcement, keeping whether it was the player's own best. A struct, so that
+    /// queuing a name mid-run does not allocate an object for it.
     /// </summary>
-    class NamePair
+    struct NamePair
     {
         public string Name;
         public bool IsPlayer;
